The two commit paths that apply a compiled or automation-checked ladder program read the result of preparing the import view as `prepared.Item1`, `prepared.Item2` and `prepared.Item3`. A reader has to look up which slot is the column widths, which is the gutter and which is the row list. The automation commits also turn a diagnostic's severity into a label with a chained conditional, written out twice on very long lines. Make these spots say what each value is and how severities map, in the same style the compile command already uses. Behaviour must stay exactly the same.

Two commit methods in this partial class start the same way. `CommitAutomationAsync` and `CommitSuccessfulCompilationAsync` both await `PrepareImportViewAsync(normalized, …)` and keep the result in a local called `prepared`. After that they use only its positional members. `prepared.Item1` goes into `columnWidths`. `prepared.Item2` goes into `GutterWidth`, and in the automation path it is also the fourth argument of `LadderWrappedLayout.Create`. `prepared.Item3` goes into the `GridRows` collection, and in the automation path it is also the second argument of `Create`. From those assignments the method probably returns a three-part tuple: widths, gutter width and row view models.

The positions carry no meaning where they are read, and that is the weakness. In `Create(normalized, prepared.Item3, WrapColumns, prepared.Item2, LadderTextScale)` the slots appear in reverse order. Nothing on that line tells a reader or a reviewer that Item3 is the rows and Item2 the gutter. If the two were swapped by mistake, the line would look just as plausible.

The automation paths have a second idiom worth replacing. `CommitNewAutomationProjectAsync` and `CommitAutomationAsync` each build `DiagnosticEntries` with `d.Severity == "Error" ? "错误" : d.Severity == "Warning" ? "警告" : "信息"`. The chain is buried in a single line well over two hundred characters long, and the identical text appears in both methods. `CompileWorkspace` maps machine-code diagnostics with a multi-line switch expression, one arm each for Info and Warning and a discard arm for the fallback, which yields the error label. The automation mappings should look the same, so all three severity mappings in the class read alike.

For the tuple I deconstruct at the await: `var (preparedWidths, preparedGutter, preparedRows) = await PrepareImportViewAsync(…)`. The locals cannot be called `columnWidths` or `gutterWidth`, because `columnWidths` is already a field assigned on the next lines. `gridRows` would sit too close to the `GridRows` property and to the `gridRow` loop variable further down. The `prepared` prefix keeps the link to the method that produced them. Deconstruction works whether the method returns a value tuple or a `System.Tuple`, because the `Deconstruct` extensions for the latter live in `System`, which the file already imports. No new import is needed either way. I am not touching the signature of `PrepareImportViewAsync`. It is defined elsewhere, and the program-switching code probably calls it too, so changing its shape would spread well beyond this file.

I considered giving the tuple named elements at its declaration instead. That would also document the positions, but it depends on how the tuple is declared in another file. Deconstruction depends only on its arity, and it places the names right where the values are used.

For the severity mapping I considered a small shared local function, since the two automation methods repeat the same chain. That would be a new member, though, and `CompileWorkspace` already establishes the inline switch expression as this class's idiom. Writing the switch inline in both places keeps each method readable on its own and matches that existing style. The one-arm-per-line layout accounts for most of the extra lines.

The switch expression has to match the ternary chain exactly. Matching a string against a constant pattern is an ordinal, case-sensitive equality test, the same as `==` on strings. A severity of "Error" gives "错误" under both forms. "Warning" gives "警告" under both. Lowercase "warning", an empty string and null all fall to the discard arm and give "信息", just as the chain did, since `null == "Error"` is false and so is `null == "Warning"`. The arms keep the order Error, then Warning, then the fallback. Because the constants are distinct, order cannot change the result anyway.

For the tuple, take a prepared result with widths W, gutter 48 and a row list R. Today `Create` receives R as its second argument and 48 as its fourth. `columnWidths` becomes W, `GutterWidth` becomes 48, and `GridRows` wraps R. Afterwards `preparedRows` is R and `preparedGutter` is 48, so `Create` gets the same arguments in the same order. The three assignments also receive the same values. In `CommitSuccessfulCompilationAsync` the same holds: W, 48 and R land in the same fields and properties in the same order, before `RefreshLadderDisplayRows(true)`.

Nothing about when things happen changes. The deconstruction happens when the awaited result arrives, which is exactly where `prepared` was assigned before. Everything after it still runs behind the same cancellation checks and `ReferenceEquals` guards. The guarantee that no shared state is touched before those checks pass is unaffected. Only reads of locals move to named locals, and no field is written earlier than before.

Several things stay as they are. The `DiagnosticSummary` lines still count `d.Severity == "Warning"`. The comment in `CommitNewAutomationProjectAsync` about mapping "Error" and "Warning" and treating any other value as the info label remains accurate, so it needs no mending. The caller-visible surfaces are untouched: the automation dispatcher, the program-switching code, and the build command that calls `CompileWorkspace`. That includes the signatures, thrown messages, status texts and returned paths of all these methods.

A test worth pinning down feeds `CommitAutomationAsync` a check whose diagnostics carry the severities "Error", "Warning", "Info" and one unexpected value. It should assert the labels "错误", "警告", "信息", "信息" on the resulting entries, and the same for the new-project path. A second test should check, after a successful compile commit, that `GutterWidth` and the number of `GridRows` match what the import-view preparation produced for the normalized program. That would catch any future slip in the order of the deconstructed names.

@@ -63,7 +63,12 @@
         CsvText = check.Ladder.Csv.Content; SetSavedBaseline(); DocumentTitle = ActiveProgramName + " [梯形图]";
         // Maps the severity strings "Error" and "Warning" to their labels. Any other value becomes
         // the info label.
-        DiagnosticEntries = new ObservableCollection<DiagnosticEntryViewModel>(check.Diagnostics.Select(d => new DiagnosticEntryViewModel(d.Severity == "Error" ? "错误" : d.Severity == "Warning" ? "警告" : "信息", d.Code, "AI/MCP", d.Message, d.RowId, d.ElementId, d.Column)));
+        DiagnosticEntries = new ObservableCollection<DiagnosticEntryViewModel>(check.Diagnostics.Select(d => new DiagnosticEntryViewModel(d.Severity switch
+        {
+            "Error" => "错误",
+            "Warning" => "警告",
+            _ => "信息"
+        }, d.Code, "AI/MCP", d.Message, d.RowId, d.ElementId, d.Column)));
         DiagnosticSummary = $"AI/MCP 编译成功 · {check.Diagnostics.Count(d => d.Severity == "Warning")} 个警告";
         StatusMessage = "AI/MCP 新工程已创建、编译并保存：" + fullPath;
         // These properties are derived from the fields set above, so they have to be raised by
@@ -90,8 +95,8 @@
         // Validation runs before the layout is built, so a program that cannot be laid out fails
         // before any state is touched.
         LadderWrappedLayout.Validate(normalized, WrapColumns, LadderTextScale);
-        var prepared = await PrepareImportViewAsync(normalized, token).ConfigureAwait(true);
-        LadderWrappedLayout.Result layout = LadderWrappedLayout.Create(normalized, prepared.Item3, WrapColumns, prepared.Item2, LadderTextScale);
+        var (preparedWidths, preparedGutter, preparedRows) = await PrepareImportViewAsync(normalized, token).ConfigureAwait(true);
+        LadderWrappedLayout.Result layout = LadderWrappedLayout.Create(normalized, preparedRows, WrapColumns, preparedGutter, LadderTextScale);
         // The viewport spacer is appended after the laid-out rows and is always the last display
         // row.
         ObservableCollection<object> rows = new(layout.Rows.Cast<object>().Append(LadderViewportSpacer));
@@ -107,15 +112,20 @@
         editor.ApplyCompilation(normalized); selectedRowId = editor.Program.Rows[0].RowId; selectedColumn = 0;
         selectedElementId = editor.Program.Rows[0].Cells[0].Element?.ElementId;
         selectedElementKind = editor.Program.Rows[0].Cells[0].Element?.Kind;
-        columnWidths = prepared.Item1; GutterWidth = prepared.Item2;
-        GridRows = new ObservableCollection<LadderGridRowViewModel>(prepared.Item3); displayContentWidth = layout.Width; LadderDisplayRows = rows;
+        columnWidths = preparedWidths; GutterWidth = preparedGutter;
+        GridRows = new ObservableCollection<LadderGridRowViewModel>(preparedRows); displayContentWidth = layout.Width; LadderDisplayRows = rows;
         ClearMachineCompilation();
         // The machine image from the check is kept only when there is a single program, there are
         // no labels, and the execution order is exactly this document. In all other cases the
         // cache stays null, so a later download recompiles.
         machineCompilation = !HasLabels && programOrder.Count == 1 && executionOrder.SequenceEqual(new[] { editor.Program.DocumentId }) ? check.Machine : null;
         CsvText = check.Ladder.Csv.Content; IsDirty = true; DocumentTitle = ActiveProgramName + " [梯形图] *";
-        DiagnosticEntries = new ObservableCollection<DiagnosticEntryViewModel>(check.Diagnostics.Select(d => new DiagnosticEntryViewModel(d.Severity == "Error" ? "错误" : d.Severity == "Warning" ? "警告" : "信息", d.Code, "AI/MCP", d.Message, d.RowId, d.ElementId, d.Column)));
+        DiagnosticEntries = new ObservableCollection<DiagnosticEntryViewModel>(check.Diagnostics.Select(d => new DiagnosticEntryViewModel(d.Severity switch
+        {
+            "Error" => "错误",
+            "Warning" => "警告",
+            _ => "信息"
+        }, d.Code, "AI/MCP", d.Message, d.RowId, d.ElementId, d.Column)));
         DiagnosticSummary = $"AI/MCP 编译成功 · {check.Diagnostics.Count(d => d.Severity == "Warning")} 个警告";
         StatusMessage = "AI/MCP 整批修改已应用并编译，可一次撤销。"; ImportPercent = 100;
         foreach (string property in new[] { nameof(GridRows), nameof(LadderDisplayRows), nameof(ColumnCount), nameof(ColumnHeaders), nameof(GutterWidth), nameof(GridWidth), nameof(CompiledProgramImage), nameof(CompiledProgramHash), nameof(CompiledProgramTarget), nameof(DiagnosticEntries) }) { OnPropertyChanged(property); }
@@ -289,7 +299,7 @@
     private async Task<int> CommitSuccessfulCompilationAsync(LadderGridProgram snapshot, LadderGridCompilationResult ladder, DorleRio.PlcStudio.Compiler.CompilationResult machine, int selectedIndex, CancellationToken cancellationToken)
     {
         LadderGridProgram normalized = ladder.Program;
-        var prepared = await PrepareImportViewAsync(normalized, cancellationToken).ConfigureAwait(true);
+        var (preparedWidths, preparedGutter, preparedRows) = await PrepareImportViewAsync(normalized, cancellationToken).ConfigureAwait(true);
         // Row view models and validation diagnostics for the normalized program are built before
         // the editor changes. Validation runs off the UI thread.
         List<DiagnosticEntryViewModel> diagnostics = await Task.Run(() => PrepareDiagnostics(normalized, LadderGridValidator.Validate(normalized, cancellationToken)), cancellationToken).ConfigureAwait(true);
@@ -298,8 +308,8 @@
         // Nothing has been changed yet.
         if (!ReferenceEquals(snapshot, editor.Program)) { throw new InvalidOperationException("编译期间梯形图发生变化，请重新编译。"); }
         editor.ApplyCompilation(normalized);
-        columnWidths = prepared.Item1; GutterWidth = prepared.Item2;
-        GridRows = new ObservableCollection<LadderGridRowViewModel>(prepared.Item3);
+        columnWidths = preparedWidths; GutterWidth = preparedGutter;
+        GridRows = new ObservableCollection<LadderGridRowViewModel>(preparedRows);
         RefreshLadderDisplayRows(true);
         // Keeps the previously selected row position, clamped to the last row. For example, index
         // 7 in a program normalized to 5 rows selects row 4.
